The linear pattern dialog only accepts the distance between neighbouring instances. Someone who knows the length the whole row must cover has to divide it by the number of gaps by hand, and redo that whenever a count changes.

Add an option to the dialog, off by default, to enter both spacings as overall lengths from the first instance to the last. Switching it should convert the lengths already in the boxes. SpacingX and SpacingY must keep returning the neighbour-to-neighbour distance, even when code sets a count while the option is on, and zero spacings must still be rejected.

The two spacing boxes have one meaning today. The SpacingX setter writes the value straight through Length.Format, and spacingX_Validated parses the text straight back into spacingXValue. The Y pair does the same. Nothing relates a spacing to its count, so the typed length is always the distance between two neighbouring instances.

That is awkward when the known figure is the span. With a count of 5 in X and a row that must cover 100, there are four gaps, so the user has to work out 25. If they type 100, spacingXValue becomes 100 and the row runs to 400. If the count later becomes 11, the right spacing is 10, and the division has to be done again by hand.

I want one checkbox for both axes, unchecked at first, so the dialog behaves as it does now until someone ticks it. Separate checkboxes per axis would allow mixed entry, but they would need more room and more explanation in a small fixed dialog. The gap between spacingY and the seed index row is tall enough for one checkbox, so neither the buttons nor the form size has to move.

The important decision is what the backing fields mean. I keep spacingXValue and spacingYValue as the neighbour distance in both modes and convert only where text is read or written. The alternative is to store whatever was typed and expose the mode to callers, but then every reader of SpacingX would have to know about the mode. With conversion at the text boundary, the two properties keep their present contract.

Reading goes through TryReadSpacing, which calls Length.Parse with the same root context as now and then divides by the number of gaps if the text is an overall length. Writing goes through FormatSpacing, which multiplies by the same number before calling Length.Format. While the box is unchecked neither does any arithmetic, so the parse result and the formatted text are what the present lines give.

The number of gaps is the count minus one, except that a count of 1 would give zero and a division by zero. GapCount therefore returns 1 for any count of 1 or less. With a single instance, an overall length of 40 is read as a spacing of 40. That also covers the 0 that a failed int.TryParse leaves in a count field, and the count handler reports that case with its own error.

The zero check has to look at the spacing after the division, not at the typed length. Both handlers keep calling Geometry.Accuracy.LengthIsZero on the backing field, which TryReadSpacing has already converted. A typed 0 is still rejected with Resources.ValueMustBeNonZero in either mode. A tiny overall length over very many instances is rejected too if the resulting spacing falls within the accuracy, and that is the right outcome, because the instances would coincide.

Ticking the box must not silently change the pattern. If the boxes show 25 and the count is 5, leaving 25 in place would turn the spacing into 6.25. So overallSpacing_CheckedChanged reads each text under the mode that was active before the click and assigns the result through the property, which writes it under the new mode. The 25 becomes 100 on ticking, and 25 again on unticking.

I read from the text there rather than from the backing field because of count changes. With the option on, a count of 5 and an overall length of 100, spacingXValue is 25. If the user then changes the count to 11, spacingXValue stays at 25 until the spacing box is validated again. Unticking at that point should show 10, which only the text and the current count can give. Text that does not parse is left alone, so the user can still see and correct it.

The same staleness is harmless when the user presses OK. The header comment says that OnFormClosing revalidates the enabled boxes on an OK result, so the overall length is divided by the new count before the dialog closes. I still have to check that each count box is validated before its spacing box in that pass, although a count the user has just left has normally been validated by then.

Counts set from code need separate treatment. If a form instance is reused with the option still ticked, assigning CountX would leave the old overall length in the box, and the next validation would derive a different spacing from it. The CountX and CountY setters therefore assign the spacing property again while the box is checked, which rewrites the text and keeps the spacing. With the box unchecked they touch only the count, as now.

Rounding deserves a thought. An overall length of 10 with a count of 4 gives a spacing of one third of 10, and spacingXValue holds that at full double precision, because the division happens after the parse. If the user then unticks the option, the box shows a formatted spacing, probably rounded, and the next validation reads that text. Text that is formatted and parsed again already has this limit today, so I accept it instead of keeping a second hidden value.

The boxes spacingX and spacingY are public fields, so other code could read their text directly. It would see an overall length while the option is on. I think the properties are the normal route, but it is worth searching for direct uses of the text. The checkbox itself stays private, because callers have no need for the mode. It takes the same TabIndex as the seed label, which cannot take focus, so tabbing goes from spacingY to the checkbox and then to the seed index.

A test should fix the conversion in both directions. With CountX at 5 and SpacingX at 25, ticking the option should put the formatted 100 in the box and leave SpacingX at 25. Typing 200 and validating should then give 50, and setting CountX to 11 from code should keep 50 and show 500. Further cases should cover a count of 1, a zero length in both modes, unparsable text surviving a toggle, and a row disabled in Y staying at 0.

@@ -2,7 +2,9 @@
  * Collects counts and spacings in X and Y, plus a seed index, for a pattern in a modal OK/Cancel
  * dialog. Each property setter stores its value and writes it into its text box. Each box's
  * Validated handler parses the text back into the same backing field and sets or clears its error
- * on errorProvider1. DisableY and DisableSeedIndex narrow the dialog by fixing values and
+ * on errorProvider1. While overallSpacing is checked, the spacing boxes show the length from the
+ * first instance to the last, but the spacing fields and properties still hold the distance
+ * between neighbours. DisableY and DisableSeedIndex narrow the dialog by fixing values and
  * disabling boxes. When the dialog closes with OK, OnFormClosing revalidates the enabled boxes and
  * keeps the form open if any child still carries an error.
  */
@@ -66,9 +68,18 @@
             {
                 countXValue = value;
                 countX.Text = value.ToString();
-            }
-        }
-
+
+                // An overall length depends on the count, so it is rewritten to keep SpacingX.
+                if (overallSpacing.Checked)
+                {
+                    SpacingX = spacingXValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring instances in X, whichever length the box shows.
+        /// </summary>
         public double SpacingX
         {
             get { return spacingXValue; }
@@ -77,7 +88,7 @@
                 spacingXValue = value;
                 // Formatted with the active window's root context; spacingX_Validated parses the
                 // text back with the same context.
-                spacingX.Text = Length.Format(value, InteractionWindow.ActiveWindow.RootContext);
+                spacingX.Text = FormatSpacing(value, countXValue);
             }
         }
 
@@ -88,16 +99,25 @@
             {
                 countYValue = value;
                 countY.Text = value.ToString();
-            }
-        }
-
+
+                // As in CountX, the overall length follows the count.
+                if (overallSpacing.Checked)
+                {
+                    SpacingY = spacingYValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring instances in Y, whichever length the box shows.
+        /// </summary>
         public double SpacingY
         {
             get { return spacingYValue; }
             set
             {
                 spacingYValue = value;
-                spacingY.Text = Length.Format(value, InteractionWindow.ActiveWindow.RootContext);
+                spacingY.Text = FormatSpacing(value, countYValue);
             }
         }
 
@@ -155,7 +175,7 @@
         {
             // Here a zero spacing is rejected whatever countXValue is, so even a single copy in X
             // needs a non-zero spacing.
-            if (!Length.Parse(spacingX.Text, InteractionWindow.ActiveWindow.RootContext, out spacingXValue) || Geometry.Accuracy.LengthIsZero(spacingXValue))
+            if (!TryReadSpacing(spacingX.Text, countXValue, overallSpacing.Checked, out spacingXValue) || Geometry.Accuracy.LengthIsZero(spacingXValue))
             {
                 errorProvider1.SetError(spacingX, Resources.ValueMustBeNonZero);
                 return;
@@ -178,13 +198,68 @@
         private void spacingY_Validated(object sender, EventArgs e)
         {
             // The same rule applies in Y, and it matters only while spacingY is enabled.
-            if (!Length.Parse(spacingY.Text, InteractionWindow.ActiveWindow.RootContext, out spacingYValue) || Geometry.Accuracy.LengthIsZero(spacingYValue))
+            if (!TryReadSpacing(spacingY.Text, countYValue, overallSpacing.Checked, out spacingYValue) || Geometry.Accuracy.LengthIsZero(spacingYValue))
             {
                 errorProvider1.SetError(spacingY, Resources.ValueMustBeNonZero);
                 return;
             }
 
             errorProvider1.SetError(spacingY, string.Empty);
+        }
+
+        private void overallSpacing_CheckedChanged(object sender, EventArgs e)
+        {
+            // The boxes still hold text in the previous mode. It is read in that mode, and the
+            // property setters write it back in the new one. Text that does not parse is kept.
+            bool wasOverall = !overallSpacing.Checked;
+            double spacing;
+
+            if (TryReadSpacing(spacingX.Text, countXValue, wasOverall, out spacing))
+            {
+                SpacingX = spacing;
+            }
+
+            if (TryReadSpacing(spacingY.Text, countYValue, wasOverall, out spacing))
+            {
+                SpacingY = spacing;
+            }
+        }
+
+        /// <summary>
+        /// Parses a spacing box into the distance between neighbours. With isOverall the text is
+        /// the length from the first instance to the last.
+        /// </summary>
+        private static bool TryReadSpacing(string text, int count, bool isOverall, out double spacing)
+        {
+            if (!Length.Parse(text, InteractionWindow.ActiveWindow.RootContext, out spacing))
+            {
+                return false;
+            }
+
+            if (isOverall)
+            {
+                spacing /= GapCount(count);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a distance between neighbours as the length that the spacing boxes show now.
+        /// </summary>
+        private string FormatSpacing(double spacing, int count)
+        {
+            double shown = overallSpacing.Checked ? spacing * GapCount(count) : spacing;
+            return Length.Format(shown, InteractionWindow.ActiveWindow.RootContext);
+        }
+
+        /// <summary>
+        /// Gaps between count instances. A single instance or an invalid count is treated as one
+        /// gap, so the overall length and the spacing are then the same.
+        /// </summary>
+        private static int GapCount(int count)
+        {
+            return count > 1 ? count - 1 : 1;
         }
 
         private void seedIndex_Validated(object sender, EventArgs e)
@@ -234,6 +309,7 @@
             button2 = new Button();
             seedIndex = new TextBox();
             label5 = new Label();
+            overallSpacing = new CheckBox();
             errorProvider1 = new ErrorProvider(components);
             ((ISupportInitialize)(errorProvider1)).BeginInit();
             SuspendLayout();
@@ -354,11 +430,23 @@
             // 
             errorProvider1.ContainerControl = this;
             // 
+            // overallSpacing
+            // 
+            overallSpacing.AutoSize = true;
+            overallSpacing.Location = new System.Drawing.Point(12, 142);
+            overallSpacing.Name = "overallSpacing";
+            overallSpacing.Size = new System.Drawing.Size(170, 17);
+            overallSpacing.TabIndex = 8;
+            overallSpacing.Text = "Spacings are overall lengths";
+            overallSpacing.UseVisualStyleBackColor = true;
+            overallSpacing.CheckedChanged += overallSpacing_CheckedChanged;
+            // 
             // LinearPatternForm
             // 
             AcceptButton = button1;
             CancelButton = button2;
             ClientSize = new System.Drawing.Size(210, 239);
+            Controls.Add(overallSpacing);
             Controls.Add(label5);
             Controls.Add(seedIndex);
             Controls.Add(button2);
@@ -397,6 +485,7 @@
         private Button button2;
         private Label label5;
         public TextBox seedIndex;
+        private CheckBox overallSpacing;
         private ErrorProvider errorProvider1;
         #endregion
     }
